A generic sensor's output is described by its measure type, its scale switch and its trim switch, but a script can only write these one at a time. If a later write fails, the earlier ones have already reached the native builder, and the sensor is left with a mix of old and new settings. Scripts need a way to set all three together. When that fails, the builder should be put back to its previous settings as far as possible, and the original error should still reach the caller. The existing properties must keep working as they do.

The builder has three plain read-write values that together describe how a sensor reports its output: `MeasureType`, `UseScale` and `UseTrim`. Each accessor invokes one libmdphys entry point, and any nonzero return code becomes an `NXException`. Nothing is cached on the managed side, so every successful assignment is in the native builder at once. That suits a single change, but it gives a script no help when the three values belong together.

The weakness appears when one assignment in the sequence fails. Take a builder that holds Constant, false and false, and a script that wants Voltage, true and true. It assigns `MeasureType` and `UseScale` successfully, and then the native call behind `UseTrim` returns 5. The setter throws the exception made from 5, and the script stops there. If the failed call stores nothing, the builder now holds Voltage, true and false, which is neither the old configuration nor the requested one.

A careful script can avoid this by reading the three values first, catching the exception and writing the old values back. Every script would have to repeat that sequence, and it is easy to get wrong: a failure during the write-back can hide the error that started it. The class that owns the three properties is the right place for this logic, so I am adding a public method, `SetOutputMode`, that takes the measure type and both switches.

The method reads all three current values before it writes any of them. If one of those reads fails, its `NXException` goes straight to the caller and the method has written nothing. After that it writes the measure type, the scale switch and the trim switch, in that order. Both the reads and the writes go through the existing properties, so every native call keeps the opening steps and the error conversion it has today, and I need no new import from libmdphys.

With the example above, the new method first remembers Constant, false and false. The write to `UseTrim` fails with 5, the three remembered values are written back, and the caller receives the same exception as before. If those write-backs succeed, the builder holds Constant, false and false again. When no write fails, the builder ends up with Voltage, true and true, exactly as three separate assignments would leave it.

On failure I restore all three values and not only the ones whose writes succeeded. A nonzero status says that the call failed, but it does not prove that the native side left the value alone. Writing the remembered value back covers that case too, and it saves me from tracking how far the sequence got. The price is a possibly redundant write on a path that has already failed, which I accept.

The write-back can fail as well, so the private helper `RestoreOutputMode` gives each value its own try block and ignores an `NXException` from it. One value that cannot be restored then doesn't stop the other two from being tried, and the first failure stays the one that is reported. The bare `throw` rethrows that original exception. This makes the restore best effort and not a real transaction, so the comments on both methods have to say it plainly. I catch only `NXException`, because that is how these accessors report a failing native status.

I considered changing the property setters so that they restore things themselves, but a single setter can't know whether the script means to change one value or three. It would also alter what existing code gets from a plain assignment. The properties therefore stay as they are, and their comments now point to the joint method. Scripts that obtain the builder from `CreateGenericSensorBuilder` and use only the properties are not affected.

The range bounds stay out of the method. They come back as `Expression` wrappers and not as plain values, so restoring them would be a different problem. `PersistentTag` is a plain value too, but its name suggests that it concerns the sensor's identity and not its output, so it doesn't belong in this group either. The method also does not check the measure type against the enum members. It passes the value to the `MeasureType` property just as a direct assignment would, so the native builder still decides what it accepts.

A test needs a way to make a chosen native write fail, probably through a stub of the native library. It should cover a successful call, a failure at each of the three writes, and a failing read that leads to no write at all. For each failed write it should check that the earlier values are back and that the exception carries the first error code. One more case should make a restoring write fail too, and confirm that the other two values are still written back and the first error still surfaces.

@@ -4,8 +4,9 @@
  * SetLicenseContext, and invokes one libmdphys entry point. Any nonzero return code becomes an
  * NXException. The output and trim range bounds come back as Expression wrappers resolved through
  * NXObjectManager. The measure type, persistent tag and the scale and trim switches are read and
- * written as plain values. Nothing is cached on the managed side, so each access reaches the
- * native builder and reflects its current state.
+ * written as plain values. SetOutputMode writes the measure type and both switches together and
+ * tries to put the earlier values back if one write fails. Nothing is cached on the managed side,
+ * so each access reaches the native builder and reflects its current state.
  */
 namespace NXOpen.Mechatronics
 {
@@ -121,7 +122,8 @@
         }
         /// <summary>
         /// Read-write; the value maps to OutputMeasureType, so for example Voltage is read and
-        /// written as 1.
+        /// written as 1. The setter writes this value alone; use SetOutputMode to change it together
+        /// with UseScale and UseTrim.
         /// </summary>
         public NXOpen.Mechatronics.GenericSensorBuilder.OutputMeasureType MeasureType
         {
@@ -229,7 +231,8 @@
         }
         /// <summary>
         /// A switch read and written as a bool. Since no copy is kept, a read right after a write
-        /// reports whatever the native builder stored.
+        /// reports whatever the native builder stored. Use SetOutputMode to change it together with
+        /// MeasureType and UseTrim.
         /// </summary>
         public bool UseScale
         {
@@ -255,7 +258,8 @@
             }
         }
         /// <summary>
-        /// Same get and set pattern as UseScale, applied to the trim switch.
+        /// Same get and set pattern as UseScale, applied to the trim switch. Use SetOutputMode to
+        /// change it together with MeasureType and UseScale.
         /// </summary>
         public bool UseTrim
         {
@@ -278,6 +282,51 @@
                 int _error = JA_GENERIC_SENSOR_BUILDER_set_UseTrim(NXOpen.Utilities.JAM.Lookup(Tag), _useTrim);
                 if (_error != 0) throw NXException.Create(_error);
             }
+        }
+        /// <summary>
+        /// Writes MeasureType, UseScale and UseTrim together. The current values are read first, so
+        /// a failing read throws before anything is written. If a write fails, the earlier values
+        /// are written back as far as possible and the NXException of that write is rethrown. The
+        /// range expressions are not touched.
+        /// </summary>
+        public void SetOutputMode(NXOpen.Mechatronics.GenericSensorBuilder.OutputMeasureType measureType, bool useScale, bool useTrim)
+        {
+            NXOpen.Mechatronics.GenericSensorBuilder.OutputMeasureType _oldMeasureType = MeasureType;
+            bool _oldUseScale = UseScale;
+            bool _oldUseTrim = UseTrim;
+            try
+            {
+                MeasureType = measureType;
+                UseScale = useScale;
+                UseTrim = useTrim;
+            }
+            catch (NXException)
+            {
+                RestoreOutputMode(_oldMeasureType, _oldUseScale, _oldUseTrim);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Best effort: each value is written back on its own, and a failure here is ignored so that
+        /// the other values are still tried and the caller sees the first error.
+        /// </summary>
+        private void RestoreOutputMode(NXOpen.Mechatronics.GenericSensorBuilder.OutputMeasureType measureType, bool useScale, bool useTrim)
+        {
+            try
+            {
+                UseTrim = useTrim;
+            }
+            catch (NXException) {}
+            try
+            {
+                UseScale = useScale;
+            }
+            catch (NXException) {}
+            try
+            {
+                MeasureType = measureType;
+            }
+            catch (NXException) {}
         }
         /// <summary>
         /// Values follow declaration order: Constant 0, Voltage 1, Current 2. They are passed as
